When a sword breaks, its remains never go away. The code that should thin out a broken sword and then destroy it never gets to run, and its final check could not succeed for a sword of normal height anyway. The broken blade spawned at that moment is left in the scene as well.

After a break, the pieces should stay visible briefly, then thin out and fade, not all in unison. After that, both the sword object and its spawned blade should be gone. Designers need to tune the timings from the inspector. Unbroken swords must behave as they do now.

I start from what happens to a sword once Rompi has run. It sets isRotta to true, hides the sprites, instantiates containerLamaSpezzata and sets isBreaking to true, both on the sword and on controllerSpade. The disappearance is left to Update, which has a block for isRotta at its very end that narrows transform.localScale and eventually calls Destroy on the object.

That block cannot do its job. Update leaves immediately when canAnimate is false, and right after that it leaves when isBreaking is true. Rompi sets isBreaking together with isRotta, so a freshly broken sword always returns before reaching the code written for it. The sword simply stays in the scene, hidden but alive.

Reordering the checks would not be enough, because the end condition is wrong too. The block moves x and z of the scale towards 0 but leaves y alone, then waits for the magnitude to fall below 0.03. Take a sword with scale (1, 1, 1): after any amount of time it tends to (0, 1, 0), whose magnitude is 1. The comparison is never true and Destroy is never called. Only a sword whose y scale is itself under 0.03 could pass.

There is a second leftover. The result of Instantiate is thrown away, and the copy is created without a parent, so destroying the sword would not take it along. Rompi does destroy what is in controllerSpade.pezziSparsi, so a later break may clear some earlier pieces, but nothing in this sequence gives the copy an end of its own.

I therefore want the ending driven by elapsed time and not by a scale threshold. Update gets a first check on isRotta that only advances tempoDaRottura and returns, ahead of canAnimate and isBreaking. An intact sword skips it and goes through the same tilt calculation as before. Counting with Time.deltaTime also means a pause through the time scale stops the dissolve together with the game.

What fades should be exactly what is about to be destroyed. IniziaDissolvenza gathers the active SpriteRenderer components under the instantiated blade and under the sword itself. I considered going through the serialized array of broken-piece renderers, but if those references point into a prefab, writing a transparency of 0 to them could spoil the asset for later swords. Walking the two live hierarchies avoids that question. The sprites Rompi has already deactivated are left out, and the whole-blade renderer, which is only disabled, is harmless to include.

Each piece remembers its alpha, its scale and a small random delay. Remembering the starting values matters because I write an absolute result every frame; multiplying the current alpha again and again would make the fade depend on the frame rate. The delay keeps the pieces from all vanishing in the same instant. The old intention of narrowing the sword while keeping its height survives, applied to the x scale of each piece.

The colours are applied in LateUpdate. The sword has a colour animation, and Unity evaluates animations between Update and LateUpdate, so an alpha written in Update could be overwritten before the frame is drawn. While a piece is still in its waiting period I do not touch it at all, so its colour stays whatever the animation or the colouring code gives it.

With the defaults, attesaDissolvenza is 1.5, durataDissolvenza is 0.8 and scartoDissolvenza is 0.4. At 1.9 seconds after the break, a piece with delay 0 has been fading for 0.4 seconds, half of its duration, and SmoothStep gives 0.5: an alpha of 1 becomes 0.5 and an x scale of 1 becomes 0.5. A piece with delay 0.2 is a quarter of the way through and is still at about 0.84. At 2.7 seconds every piece is at 0 and the sword is destroyed. Under the present code the same sword at 2.7 seconds is still there with its scale untouched.

The instantiated blade gets its own deadline through the delayed form of Destroy, using the same total. I prefer that to destroying it from the sword's last frame: if something else destroys the sword early, the blade still goes away on time and does not vanish abruptly with it. In that case the fade stops being updated, which I accept, since the cleanup still happens.

Several edge cases need care. A piece can be destroyed while it is in my list, because breaking another sword probably clears the scattered pieces, so a dead renderer is skipped. A duration of zero must not divide by zero; CalcolaVisibilita returns 0 as soon as the elapsed part reaches the duration, before any division. Once a piece is invisible I turn off the simulation of its Rigidbody2D, if it has one, so that nothing collides with something the player cannot see.

The sword can also have a delayed Disattiva pending, since that method is scheduled by name. Destroying the component would silently cancel it, and the controller would never receive the call. While IsInvoking reports it as pending, the sword, already invisible, waits one more step before being destroyed. I do not give the same treatment to a delayed Sfodera, because drawing a sword that no longer exists has no purpose.

Destroying the object is new in practice, even though the present code plainly intends it. The computer opponent already compares the launched sword with null before reading isRotta, so it copes with a sword that is gone. Giocatore reaches into spada.mesh, so I still have to check that nobody asks the player of a destroyed sword to show or hide it. I leave controllerSpade.isBreaking as it is; who resets it is a separate matter.

A play mode test should break a sword of scale (1, 1, 1) and check that both objects still exist before the wait is over, that alpha and x scale fall while y stays the same, and that both objects are gone shortly after the total time. A second case should schedule Disattiva beyond the end of the dissolve and verify that it still runs. A third should set all three durations to zero and expect an immediate, error-free disappearance. Finally, an unbroken sword should still be present, with its sprites untouched, after the same interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.TalviDex.Spade {
@@ -18,6 +19,13 @@
         // Trasparenze della lama in base al pulsante corrispondente
         public Color coloreRosso;
         public Color coloreBlu;
+        [Header("Dissolvenza")]
+        // I secondi per cui i pezzi della spada rotta restano pienamente visibili
+        public float attesaDissolvenza = 1.5f;
+        // I secondi che ogni pezzo impiega a svanire
+        public float durataDissolvenza = 0.8f;
+        // Il ritardo massimo, in secondi, dato a caso ad ogni pezzo per non farli svanire tutti insieme
+        public float scartoDissolvenza = 0.4f;
         [Header("Transforms")]
         // Il transform della spada visibile
         public Transform mesh;
@@ -57,6 +65,19 @@
         bool canAnimate = false, interactable = false, isBreaking = false;
         [HideInInspector]
         public bool isRotta = false;
+        // Un pezzo della spada rotta, con l'aspetto che aveva al momento della rottura
+        private class PezzoInDissolvenza {
+            public SpriteRenderer sprite;
+            // Può essere null, non tutti gli sprite hanno un rigidbody
+            public Rigidbody2D corpo;
+            public float alphaIniziale;
+            public Vector3 scalaIniziale;
+            public float ritardo;
+        }
+        // I pezzi che devono svanire, la lista resta vuota finché la spada è intera
+        List<PezzoInDissolvenza> pezziInDissolvenza = new List<PezzoInDissolvenza>();
+        // I secondi trascorsi dalla rottura
+        float tempoDaRottura = 0f;
         // Sarà -1 se il giocatore ha toccato il suo lato della spada, 1 se ha toccato il lato
         // dell'avversario e 0 in tutti gli altri casi
         int toccoCheHaPreso = 0;
@@ -130,6 +151,11 @@
         }
 
         private void Update() {
+            // Una spada rotta non si inclina più, deve solo svanire (vedi LateUpdate)
+            if (isRotta) {
+                tempoDaRottura += Time.deltaTime;
+                return;
+            }
             if (!canAnimate) {
                 return;
             }
@@ -150,18 +176,6 @@
             float rotazione = Mathf.Clamp((orizzontale + verticale), -inclinazione, inclinazione);
             Quaternion rotazioneMesh = Quaternion.Euler(new Vector3(0, 0, rotazione));
             mesh.localRotation = Quaternion.Lerp(mesh.localRotation, rotazioneMesh, Time.deltaTime * Mathf.Lerp(velocitaLerpMovimento, velocitaLerp, raggio));
-
-            if (isRotta) {
-                transform.localScale = new Vector3(
-                    Mathf.Lerp(transform.localScale.x, 0, Time.deltaTime * velocitaLerpMovimento),
-                    transform.localScale.y,
-                    Mathf.Lerp(transform.localScale.z, 0, Time.deltaTime * velocitaLerpMovimento)
-                );
-
-                if (transform.localScale.magnitude < 0.03f) {
-                    Destroy(gameObject);
-                }
-            }
         }
 
         public void OnPress(Tocco tocco) {
@@ -277,6 +291,80 @@
             Disattiva();
         }
 
+        // Le animazioni vengono applicate tra Update e LateUpdate: se cambiassimo la trasparenza
+        // in Update l'animazione del colore potrebbe riscriverla
+        private void LateUpdate() {
+            if (!isRotta) {
+                return;
+            }
+            foreach (PezzoInDissolvenza pezzo in pezziInDissolvenza) {
+                // Il pezzo può essere già stato distrutto, ad esempio dalla rottura di un'altra spada
+                if (pezzo.sprite == null) {
+                    continue;
+                }
+                float visibilita = CalcolaVisibilita(pezzo.ritardo);
+                if (visibilita >= 1f) {
+                    continue;
+                }
+                // Un pezzo invisibile non deve più urtare niente
+                if (visibilita <= 0f && pezzo.corpo != null) {
+                    pezzo.corpo.simulated = false;
+                }
+                Color colore = pezzo.sprite.color;
+                colore.a = pezzo.alphaIniziale * visibilita;
+                pezzo.sprite.color = colore;
+                // Il pezzo si assottiglia ma mantiene la sua altezza
+                pezzo.sprite.transform.localScale = new Vector3(
+                    pezzo.scalaIniziale.x * visibilita,
+                    pezzo.scalaIniziale.y,
+                    pezzo.scalaIniziale.z
+                );
+            }
+            // Se Disattiva è ancora in attesa aspettiamo che parta, distruggendo la spada andrebbe persa
+            if (tempoDaRottura >= DurataTotaleDissolvenza() && !IsInvoking("Disattiva")) {
+                Destroy(gameObject);
+            }
+        }
+
+        // 1 se il pezzo è pienamente visibile, 0 se è svanito del tutto
+        private float CalcolaVisibilita(float ritardo) {
+            float trascorso = tempoDaRottura - attesaDissolvenza - ritardo;
+            if (trascorso <= 0f) {
+                return 1f;
+            }
+            if (trascorso >= durataDissolvenza) {
+                return 0f;
+            }
+            return Mathf.SmoothStep(1f, 0f, trascorso / durataDissolvenza);
+        }
+
+        // Il tempo dopo cui anche il pezzo con il ritardo più lungo è svanito
+        private float DurataTotaleDissolvenza() {
+            return attesaDissolvenza + scartoDissolvenza + durataDissolvenza;
+        }
+
+        private void IniziaDissolvenza(GameObject lamaSpezzata) {
+            tempoDaRottura = 0f;
+            pezziInDissolvenza.Clear();
+            // Svanisce tutto quello che alla fine verrà distrutto: la lama istanziata e la spada stessa
+            AggiungiPezzi(lamaSpezzata);
+            AggiungiPezzi(gameObject);
+            // La lama istanziata non è figlia della spada, quindi ha una scadenza tutta sua
+            Destroy(lamaSpezzata, DurataTotaleDissolvenza());
+        }
+
+        private void AggiungiPezzi(GameObject contenitore) {
+            foreach (SpriteRenderer sprite in contenitore.GetComponentsInChildren<SpriteRenderer>()) {
+                PezzoInDissolvenza pezzo = new PezzoInDissolvenza();
+                pezzo.sprite = sprite;
+                pezzo.corpo = sprite.GetComponent<Rigidbody2D>();
+                pezzo.alphaIniziale = sprite.color.a;
+                pezzo.scalaIniziale = sprite.transform.localScale;
+                pezzo.ritardo = UnityEngine.Random.Range(0f, scartoDissolvenza);
+                pezziInDissolvenza.Add(pezzo);
+            }
+        }
+
         public void Rompi() {
             // Spengo tutto e spezzo la spada e la rendo non interagibile prendo la rotazione del mesh
             // e la toglo per poter dare poi una direzione di movimento ai pezzi di spada
@@ -287,11 +375,13 @@
             mesh.rotation = rotazioneInizialeMesh;
             spriteMesh.gameObject.SetActive(false);
             spriteMeshOmbra.gameObject.SetActive(false);
-            Instantiate(containerLamaSpezzata, mesh.position, mesh.rotation);
+            GameObject lamaSpezzata = Instantiate(containerLamaSpezzata, mesh.position, mesh.rotation);
             spriteRendererLamaIntera.enabled = false;
             spriteRendererElsa.gameObject.SetActive(false);
             colliderLama.enabled = false;
             controllerSpade.isBreaking = isBreaking = true;
+            // Da qui in poi i resti della spada hanno i secondi contati
+            IniziaDissolvenza(lamaSpezzata);
 
             foreach (GameObject pezzo in controllerSpade.pezziSparsi) {
                 Destroy(pezzo);
